The basket order dialog repeats itself where it reacts to the user. The replace button carries two confirmation prompts whose long warning text is the same except for one verb, so a wording fix has to be made twice and can easily drift. The quantity, price and rounding inputs each have their own handler, and all three do exactly the same thing. Please remove this repetition so each rule lives in one place. Nothing the user sees should change: same prompts, same buttons, same moments when the preview refreshes.

The replace button handler starts by comparing nudOrderQty.Value with GroupTotalQty. If the value is lower, it shows a Yes/No message box and returns unless the answer is Yes. If the value is equal, it shows another Yes/No box and returns under the same condition. If neither comparison holds, it falls through to sending. That logic is sound. What bothers me is how it is written, because the second branch is a copy of the first with almost nothing altered.

Comparing the two message texts word by word, the only difference is the verb: "diminuir" in the lower branch and "manter" in the equal one. The paragraph about existing orders not being cancelled, the closing question, the caption, the buttons and the icon all match. This is the sentence that tells a trader what will happen to incomplete orders, so it is exactly the text that should not exist in two versions that can drift apart after a careless correction.

The other repetition is smaller but of the same nature. nudOrderQty_ValueChanged, nudPx_ValueChanged and cmbFracType_SelectedIndexChanged each contain a single call to SimulateBasket and use neither sender nor e. Three names for one reaction suggest that the inputs behave differently, and a reader has to open all three to learn that they do not. If the preview step ever needs something around it, three bodies have to be kept in line.

For the prompts, I move the whole question into a private method, ConfirmOrderQty, which returns true when the replace may go ahead. The click handler then reads as one guard followed by the send. The method first picks the verb from the comparison, then builds the message once and shows it once. The question of whether to ask and the wording of what is asked sit together, since the verb depends on the same comparison that decides whether a prompt appears at all.

I considered keeping the two branches in the click handler and extracting only a helper that takes the verb and shows the box. That would remove the duplicated text but leave two identical checks of the answer and two early returns in the handler. I also considered a single format string held as a constant, which has the same drawback. Returning one bool leaves a single exit for the confirmation in the handler, and that is the simpler result.

I keep the comparisons exactly as they are, less-than first and then equality, with everything else returning true. It is tempting to start with a greater-than test and treat the rest as needing a prompt, which would be shorter. But I would be relying on the type of GroupTotalQty: if it were nullable and empty, both present comparisons would be false and the handler would go on without asking, whereas a greater-than test would also be false and would lead to a prompt. Retaining the original order avoids that question altogether.

Take a GroupTotalQty of 1000. With 800 in the quantity field, the present lines show the text beginning "Você optou por diminuir a quantidade do basket."; the new method sets action to "diminuir" and assembles the same sentence. With 1000 in the field, both versions say "manter". With 1200, neither version shows a box and the handler proceeds. Answering No to either prompt makes the method return false, and the handler returns before anything is sent, as it does today.

The message is now joined from pieces, so the spaces around the verb and the line breaks need care. The first piece ends with a space after "por", and the text following the verb begins with a space before "a quantidade". The two double line breaks stay at the ends of the first two paragraphs, so the box keeps its three paragraphs. The owner passed to MessageBox.Show is still this, because the method belongs to the form, so the prompt stays modal to the dialog.

For the inputs, I replace the three handlers with one, PreviewInput_Changed, and point the three existing subscriptions at it. All of these events are already wired through EventHandler, so one method with the usual object and EventArgs parameters fits each of them. I prefer this to subscribing a lambda that calls SimulateBasket, because the wiring sits among designer-style assignments, and a named method is what that style already uses and what the designer probably copes with best.

The subscriptions stay where they are in the setup code, and that matters. cmbFracType, for instance, gets its Size and TabIndex before its handler is attached, and moving the subscription could let an assignment raise the event earlier than it does now. Only the method name inside each EventHandler changes. If the price goes from 0 to 5, ValueChanged leads to one SimulateBasket call today through nudPx_ValueChanged, and leads to one call afterwards through the shared handler.

I fold in only the handlers whose whole body is that single call. Any input that does further work when it changes, which is probably the case for the price type list, needs to keep a handler of its own; passing it through the shared one would mean checking sender, and that would bring back the branching I want to avoid. The old handler names are private to the form, so no outside code can call them directly, and the three subscriptions are the places that must follow the rename.

A test should pin down the confirmation outcomes: a lower quantity asks with "diminuir", an equal one asks with "manter", a higher one does not ask, and only Yes lets the send continue. The two complete message strings deserve an exact comparison against the present texts, since a lost space is the likeliest slip. For the preview, it is enough to change quantity, price and rounding in turn and check that each change triggers one simulation. Because the prompt is a real message box, the confirmation part is probably easiest to verify by hand.

@@ -75,23 +75,9 @@
 
         private void btnReplace_Click(object sender, EventArgs e)
         {
-            // A lower quantity and an unchanged quantity each get their own Yes/No prompt; a
-            // higher quantity goes straight to sending.
-            if (this.nudOrderQty.Value < this._basketUiOrder.GroupTotalQty)
-            {
-                var resp = MessageBox.Show(this, "Você optou por diminuir a quantidade do basket.\n\nNenhuma ordem existente será cancelada, mas ordens incompletas canceladas previamente serão colocadas novamente de forma a completar a quantidade pedida.\n\nContinuar?", "Verifique a operação", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                if (resp != DialogResult.Yes)
-                {
-                    return;
-                }
-            }
-            else if (this.nudOrderQty.Value == this._basketUiOrder.GroupTotalQty)
-            {
-                var resp = MessageBox.Show(this, "Você optou por manter a quantidade do basket.\n\nNenhuma ordem existente será cancelada, mas ordens incompletas canceladas previamente serão colocadas novamente de forma a completar a quantidade pedida.\n\nContinuar?", "Verifique a operação", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
-                if (resp != DialogResult.Yes)
-                {
-                    return;
-                }
+            if (!this.ConfirmOrderQty())
+            {
+                return;
             }
 
             // r stays false when no table is produced, so that case shows the same failure message
@@ -108,6 +94,34 @@
                 return;
             }
             this.Close();
+        }
+
+        /// <summary>
+        /// Returns true when the replace may go ahead. A lower quantity and an unchanged quantity
+        /// share one Yes/No prompt that differs only in the verb; a higher quantity is accepted
+        /// without asking.
+        /// </summary>
+        private bool ConfirmOrderQty()
+        {
+            string action;
+            if (this.nudOrderQty.Value < this._basketUiOrder.GroupTotalQty)
+            {
+                action = "diminuir";
+            }
+            else if (this.nudOrderQty.Value == this._basketUiOrder.GroupTotalQty)
+            {
+                action = "manter";
+            }
+            else
+            {
+                return true;
+            }
+
+            var message = "Você optou por " + action + " a quantidade do basket.\n\n"
+                + "Nenhuma ordem existente será cancelada, mas ordens incompletas canceladas previamente serão colocadas novamente de forma a completar a quantidade pedida.\n\n"
+                + "Continuar?";
+            var resp = MessageBox.Show(this, message, "Verifique a operação", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation);
+            return resp == DialogResult.Yes;
         }
 
         private DataTable ConfigureBasketSender()
@@ -162,17 +176,11 @@
             this.Close();
         }
 
-        private void nudOrderQty_ValueChanged(object sender, EventArgs e)
-        {
-            this.SimulateBasket();
-        }
-
-        private void nudPx_ValueChanged(object sender, EventArgs e)
-        {
-            this.SimulateBasket();
-        }
-
-        private void cmbFracType_SelectedIndexChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Shared by the quantity, price and rounding inputs, which only need the preview to be
+        /// run again when they change.
+        /// </summary>
+        private void PreviewInput_Changed(object sender, EventArgs e)
         {
             this.SimulateBasket();
         }
@@ -472,7 +480,7 @@
             this.nudPx.Size = new Size(121, 20);
             this.nudPx.TabIndex = 4;
             this.nudPx.ThousandsSeparator = true;
-            this.nudPx.ValueChanged += new EventHandler(this.nudPx_ValueChanged);
+            this.nudPx.ValueChanged += new EventHandler(this.PreviewInput_Changed);
             // 
             // nudOrderQty
             // 
@@ -482,7 +490,7 @@
             this.nudOrderQty.Size = new Size(121, 20);
             this.nudOrderQty.TabIndex = 4;
             this.nudOrderQty.ThousandsSeparator = true;
-            this.nudOrderQty.ValueChanged += new EventHandler(this.nudOrderQty_ValueChanged);
+            this.nudOrderQty.ValueChanged += new EventHandler(this.PreviewInput_Changed);
             // 
             // cmbSymbol
             // 
@@ -524,7 +532,7 @@
             this.cmbFracType.Selected = RoundingOptions.NoRounding;
             this.cmbFracType.Size = new Size(121, 21);
             this.cmbFracType.TabIndex = 6;
-            this.cmbFracType.SelectedIndexChanged += new EventHandler(this.cmbFracType_SelectedIndexChanged);
+            this.cmbFracType.SelectedIndexChanged += new EventHandler(this.PreviewInput_Changed);
             // 
             // lblInvertOnSell
             //
